The record tests claim that storing, replacing and deleting work by type, yet only one kind of record is ever stored. A service that wiped everything on a replace or an unfiltered delete would still pass. Extend the tests so that records of a second type live next to the notes and are shown to stay untouched by each operation on the notes, including when the database is closed and opened again. Also show that removing expired cached files leaves stored records in place. All existing checks must remain as they are.

The record test is named for storing, replacing and deleting by type, and the header comment promises the same. What it does is store two notes, "a" and "b", delete the one matching "a", replace the rest with "c", and finally delete every note. At no moment does the database hold a record of any other type. The words "by type" are therefore a claim that nothing in the test can contradict.

The cause is easy to see from the last step. Delete without a predicate is followed by a check that FirstOrDefault for notes gives null. If that call emptied the whole database instead of just the notes, the result would still be null. The same holds for ReplaceWith: after it, the single remaining note is "c" whether the call dropped all notes or all records. A cache that loses unrelated data is a nasty fault, since it looks like an ordinary cache miss, so I want the tests to notice it.

The remedy is a second record type stored alongside the first. I give it the name CachedTag and let it derive from CacheableItem just as CachedNote does. I also give it the same property, Text, and store the same values in it. That is deliberate: if the two types shared storage, a predicate comparing Text with "a" would fit a tag as well as a note. A differently named property would make such a mix-up harder to provoke and the test weaker.

Take the delete of "a" as an example. Under the present lines the database holds notes "a" and "b", and the one assertion expects the notes to be "b". Under the new lines it also holds tags "a" and "b", and after the same delete the notes must be "b" while the tags must still be "a" and "b". A service that applied the predicate across types would leave tags holding only "b", which passes today and fails with the new assertion.

The replace step works the same way. Today storing "c" must leave exactly one note. With the tags present, that check becomes stricter without changing a character, because a tag that leaked into the notes would make the count larger than one. The extra assertion then covers the other direction: the tags must still read "a" and "b". After the unfiltered delete of notes I check the tags once more, and finally delete the tags themselves and expect none, so the second type is shown to be deletable in its own right.

Reading back several records raises the matter of order. The existing assertion compares a single remaining value, so order never matters there. With two values it would, and I see no promise about the order in which Get returns records. I add two small helpers, NoteTexts and TagTexts, that read the texts and sort them ordinally. That keeps the tests on which records exist. Sorting does not hide duplicates, so a record returned twice, or a foreign one mixed in, still breaks the comparison.

I considered one generic helper taking a selector instead of two nearly equal ones. It would have to repeat whatever constraints Get places on its type argument, and I would have to check those first. It would also make each assertion longer. Two one-expression helpers are plainer, and the call sites then read as statements about notes and tags.

The comment on CreateService says that a later service sees what an earlier one stored. The file test makes use of this, but no record test does. Separation by type matters most there, because a service that opens an existing database has only the stored data to tell the types apart. So I add a test that goes through three services in turn. The first stores notes and tags "a" and "b". The second expects both pairs, replaces the notes with "c" and deletes the tag "a". The third expects the notes to be "c" and the tags to be "b".

Giving the two types different changes in the second service is intentional. If both were replaced or both were deleted alike, a swap between them could go unseen. With "c" on one side and "b" on the other, each final value belongs to one type only. Each of the earlier services is disposed by its using block before the next opens, as the file test already does, so the new test does not rely on two services sharing the database file.

The third area is the expiry of files. That test shows that the expired file goes away, but says nothing about records stored in the same database. I store a note "kept" in the service that has the 1 ms lifetime, so the note is about as old as the file that expires. After DeleteExpiredFiles the file "old" must be null, as it is now, and the notes must still read "kept". That pins down that the lifetime concerns files and not every stored item. The service's own parameter name, fileLifetime, points the same way.

For this note the choice of service matters. Had I stored it through the second service, with its lifetime of one day, a cleanup that wrongly gave records the file lifetime would have left it alone and the check would have proved little. Under the first service, the existing 20 ms sleep is past that lifetime for the note too, so no additional waiting is needed.

I keep to calls the tests already make: Add with an array, ReplaceWith with one item, Delete with a simple equality or with no argument, and Get. I do not add checks on matters such as the order of results or a replace with several items, since those would be guesses about the service. All current assertions stay word for word. The header comment needs to grow a little, because it summarises what is covered and would otherwise leave out the second type, the reopening and the records that outlive expired files.

@@ -1,7 +1,9 @@
 /*
  * Tests of CacheService on a database file in a temporary folder. They cover storing, replacing
- * and deleting records by type, and cached files that expire after the lifetime in force when they
- * were cached. They also check that ClearCache calls only the IClearCache participants whose
+ * and deleting records by type, with a second record type alongside that must stay untouched, also
+ * after the database is reopened. They cover cached files that expire after the lifetime in force
+ * when they were cached, and whose removal leaves stored records in place. They also check that
+ * ClearCache calls only the IClearCache participants whose
  * reason flags overlap the requested ones. Each service gets its participants through a factory,
  * and Dispose removes the folder after each test.
  */
@@ -15,6 +17,15 @@
 public sealed class CacheServiceTests : IDisposable
 {
     public class CachedNote : CacheableItem
+    {
+        public string Text { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// A second record type with the same property as CachedNote, so that an operation which mixed
+    /// up the types would match its records too.
+    /// </summary>
+    public class CachedTag : CacheableItem
     {
         public string Text { get; set; } = string.Empty;
     }
@@ -40,6 +51,18 @@
     private CacheService CreateService(TimeSpan fileLifetime, params IClearCache[] caches)
         => new(Path.Combine(_directory, "cache.db"), () => caches, fileLifetime);
 
+    /// <summary>
+    /// The texts are sorted, as the tests care about which records exist and not about their order.
+    /// </summary>
+    private static string[] NoteTexts(CacheService service)
+        => service.Get<CachedNote>().Select(note => note.Text).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The counterpart of NoteTexts for the second record type, sorted in the same way.
+    /// </summary>
+    private static string[] TagTexts(CacheService service)
+        => service.Get<CachedTag>().Select(tag => tag.Text).OrderBy(text => text, StringComparer.Ordinal).ToArray();
+
     public void Dispose()
     {
         if (Directory.Exists(_directory))
@@ -54,18 +77,53 @@
         using var service = CreateService(TimeSpan.FromDays(1));
         service.Add(new[] { new CachedNote { Text = "a" }, new CachedNote { Text = "b" } });
 
+        // The tags carry the same texts as the notes and must survive everything done to the notes.
+        service.Add(new[] { new CachedTag { Text = "a" }, new CachedTag { Text = "b" } });
+        Assert.Equal(new[] { "a", "b" }, NoteTexts(service));
+        Assert.Equal(new[] { "a", "b" }, TagTexts(service));
+
         // The predicate deletes only the matching note, leaving "b".
         service.Delete<CachedNote>(note => note.Text == "a");
         Assert.Equal(new[] { "b" }, service.Get<CachedNote>().Select(note => note.Text));
+        Assert.Equal(new[] { "a", "b" }, TagTexts(service));
 
         // ReplaceWith drops every stored note and keeps only "c".
         service.ReplaceWith(new CachedNote { Text = "c" });
         Assert.Equal("c", service.FirstOrDefault<CachedNote>()!.Text);
         Assert.Single(service.Get<CachedNote>());
+        Assert.Equal(new[] { "a", "b" }, TagTexts(service));
 
         // Without a predicate, Delete removes every record of the type.
         service.Delete<CachedNote>();
         Assert.Null(service.FirstOrDefault<CachedNote>());
+        Assert.Equal(new[] { "a", "b" }, TagTexts(service));
+
+        service.Delete<CachedTag>();
+        Assert.Empty(TagTexts(service));
+    }
+
+    [Fact]
+    public void Records_of_each_type_stay_apart_when_the_database_is_reopened()
+    {
+        using (var first = CreateService(TimeSpan.FromDays(1)))
+        {
+            first.Add(new[] { new CachedNote { Text = "a" }, new CachedNote { Text = "b" } });
+            first.Add(new[] { new CachedTag { Text = "a" }, new CachedTag { Text = "b" } });
+        }
+
+        // The second service changes each type differently, so a mix-up shows in the third.
+        using (var second = CreateService(TimeSpan.FromDays(1)))
+        {
+            Assert.Equal(new[] { "a", "b" }, NoteTexts(second));
+            Assert.Equal(new[] { "a", "b" }, TagTexts(second));
+
+            second.ReplaceWith(new CachedNote { Text = "c" });
+            second.Delete<CachedTag>(tag => tag.Text == "a");
+        }
+
+        using var third = CreateService(TimeSpan.FromDays(1));
+        Assert.Equal(new[] { "c" }, NoteTexts(third));
+        Assert.Equal(new[] { "b" }, TagTexts(third));
     }
 
     [Fact]
@@ -79,6 +137,9 @@
         using (var expiring = CreateService(TimeSpan.FromMilliseconds(1)))
         {
             expiring.CacheFile(old, new MemoryStream(Encoding.UTF8.GetBytes("old")));
+
+            // The lifetime applies to files only, so this note must outlive "old".
+            expiring.Add(new[] { new CachedNote { Text = "kept" } });
         }
 
         // Sleeping 20 ms is longer than that lifetime, so "old" has expired by now.
@@ -95,6 +156,7 @@
         service.DeleteExpiredFiles();
 
         Assert.Null(service.GetCachedFile(old));
+        Assert.Equal(new[] { "kept" }, NoteTexts(service));
         using var reader = new StreamReader(service.GetCachedFile(fresh)!.OpenRead());
         Assert.Equal("fresh", reader.ReadToEnd());
     }
